A clan carrier deck takes clicks it cannot answer and mishandles some it can. An opened deck, whose mesh is hidden, still catches the pointer when it is passed as interactable, so the click dies there instead of reaching what lies behind. Decks that are hidden or opened should receive no pointer events at all. A click event without pointer data should count as an ordinary click, not throw. When the headquarters restriction has no level, the player should get the existing locked-deck warning, not an alert missing its number. All other clicks must behave as now.

The deck decides whether it can be clicked in one place, SetStatus, and there it simply trusts the interactable argument. The flag goes into _interactable and straight into _boxCollider.enabled, while visible only reaches _mesh.SetActive. The existing comment says as much: only the mesh is hidden and the collider follows the flag. So a deck can be invisible and still sit in front of the pointer.

That combination is not theoretical. CarrierView passes status != Opened as visible, and canEdit || status == Locked as interactable. For a player who may edit, every opened deck therefore arrives as hidden and interactable. Take SetStatus(Status.Opened, false, true, true): under the present lines the mesh goes inactive and the collider is enabled. A click then lands on a deck nobody can see, and OnPointerClick has branches only for NextToOpen and Locked, so nothing happens. Whatever is behind that collider probably never hears of the click.

I could correct the argument in the caller, but the deck is the one that knows which statuses it answers. If the caller had to repeat that knowledge, the two could drift apart. So I make the deck combine the three facts it already receives: the caller allows clicks, the mesh is shown, and the status has a response. The result goes into _interactable, and the collider takes its value from that field, so the two can never disagree. With the same call as above, _interactable and the collider both become false. With SetStatus(Status.Locked, true, false, true), which is what a player without edit rights gets for a locked deck, both stay true.

Requiring visible as well as a status with a response is slightly redundant for the present caller, since it hides exactly the opened decks. I still want both. A hidden locked deck that pops up a warning out of empty space would be just as odd, and an opened deck that some caller chooses to show still has nothing to say. For the status I list the two that answer and do not merely exclude Opened, so a status added later stays unclickable until someone gives it a response.

There is a side effect to accept. An opened deck with edit rights no longer gets pointer events, so base.OnPointerClick no longer runs for it either. That is the same treatment a non-interactable deck already gets through its disabled collider. If something subscribes to clicks on opened decks through the base class, it would lose them; I consider that unlikely, but it still has to be checked before this goes in.

The second weakness is the drag check. OnPointerClick accepts a BaseEventData, yet it casts directly to PointerEventData to read dragging. Any caller that respects the signature and hands over a plain BaseEventData gets an InvalidCastException on an interactable deck, after the base handler has already run. The method promises more than it delivers.

An event without pointer data cannot describe a drag, so the sensible reading is an ordinary click. I use an as conversion and report a drag only when there is pointer data and its dragging flag is set. The alternative, ignoring such events, would turn an exception into silence, which is harder to notice and no more useful to whoever raised the click. For a genuine pointer event nothing shifts: dragging true still returns early, dragging false still goes on to the status branches.

The third case is the headquarters alert. The level is held as an int? and computed as the restriction plus one, and the comment openly notes that a null restriction stays null. That null is then passed to the carrier_locked_by_hq_warning text, so the player would read a sentence about a required level with the level absent. With a restriction of 4 the alert gets 5, now and afterwards; with no restriction level it gets null today.

I don't know that the data ever combines a positive IsUpgrageRestrictedWithHeadquartesLevel with a missing level, and it is probably rare. Still, the type allows it and the remedy is small. I considered letting that case fall through to the market, but the cleaner has just said its upgrade is restricted, so sending the player off to buy something would contradict it. Inventing a new text is no better, because a key needs an entry in the locale data. The existing carrier_locked_deck_warring message tells the player that the deck is locked without needing a number, so I use it, and both places that show it go through one small method.

Several comments would become untrue and need to move with the code. The remark that the collider follows the interactable flag is wrong once visibility counts, the note about the null restriction should say what happens next, and the header should explain when a deck takes clicks and how it treats an event with no pointer data. The _interactable field also deserves a line, since it no longer mirrors the argument of the same name.

The signature of SetStatus stays the same, so CarrierView keeps compiling and passes what it passes today. The mesh visibility is still set from visible alone.

Tests should pin the collider first: off for Opened with visible false and interactable true, off for a hidden Locked deck, on for a visible Locked or NextToOpen deck with interactable true, and off whenever interactable is false. Moving one deck from Locked to Opened and back should turn the collider off and on again, which shows that no state lingers. For clicks, a plain BaseEventData on a locked deck should bring up the locked warning without an exception, and a PointerEventData with dragging true should bring up nothing. The missing restriction level is worth a case too, if the cleaner model can be built with one in a test.

@@ -1,9 +1,12 @@
 /*
  * Handles one clickable deck of the clan carrier. SetStatus stores its status and interactivity
- * and sets its collider, material and mesh visibility. OnPointerClick acts only on non-drag clicks
- * when the deck is interactable. A deck that is next to open shows a headquarters-level alert or
- * opens the clan support market, and a locked deck shows a warning. Init must run before a click
- * reaches those branches.
+ * and sets its collider, material and mesh visibility. A deck takes clicks only when the caller
+ * allows them, its mesh is shown and its status has a response, so the hidden collider of an
+ * opened deck does not block what lies behind it. OnPointerClick acts only on non-drag clicks, and
+ * an event without pointer data counts as a plain click. A deck that is next to open shows a
+ * headquarters-level alert (or the locked warning when the level is unknown) or opens the clan
+ * support market, and a locked deck shows a warning. Init must run before a click reaches those
+ * branches.
  */
 using System.Linq;
 using Elravan.EventSystems;
@@ -30,6 +33,8 @@
 		private DataCenter _dataCenter;
 
 		private Status _status;
+		// True only when the caller allows clicks and the deck is able to answer them. It can be
+		// false although SetStatus was called with interactable set.
 		private bool _interactable;
 		[SerializeField]
 		private GameObject _mesh;
@@ -57,7 +62,7 @@
 				return;
 			}
 			
-			if (((PointerEventData)eventData).dragging)
+			if (IsDrag(eventData))
 			{
 				return;
 			}
@@ -68,26 +73,36 @@
 				if(cleaner != null && cleaner.IsUpgrageRestrictedWithHeadquartesLevel())
 				{
 					// The required level is shown as one more than the restriction, so a
-					// restriction of 4 shows 5. A null restriction stays null.
+					// restriction of 4 shows 5. A null restriction stays null and has no level to
+					// show, so the player gets the plain locked warning instead.
 					int? restrickHqLevel = cleaner.MapItemLevelDef.upgrade.restriction.headquarterLevel + 1;
-					_guiManager.ShowAlert(Elravan.Locale.Locale.TryGet("carrier_locked_by_hq_warning", restrickHqLevel));
+					if (restrickHqLevel.HasValue)
+					{
+						_guiManager.ShowAlert(Elravan.Locale.Locale.TryGet("carrier_locked_by_hq_warning", restrickHqLevel));
+					}
+					else
+					{
+						ShowLockedWarning();
+					}
 				}
 				else  _guiManager.Show<ScreenMarket>(DisplayMode.Hide, true).Init(MarketType.ClanSupport, isForceMode: true, saveSelectionOnClose: true);
 			}
 			else if (_status == Status.Locked)
 			{
-				_guiManager.ShowAlert(Elravan.Locale.Locale.TryGet("carrier_locked_deck_warring"));
+				ShowLockedWarning();
 			}
 		}
 
 		public void SetStatus(Status status, bool visible, bool canBlink, bool interactable)
 		{
 			_status = status;
-			_interactable = interactable;
+			// A caller may pass an opened or hidden deck as interactable. Such a deck has nothing to
+			// answer with, so it must not take the click either.
+			_interactable = interactable && visible && HasClickResponse(status);
 			
-			// Disabling the collider keeps non-interactable decks from receiving pointer events at
-			// all.
-			_boxCollider.enabled = interactable;
+			// Disabling the collider keeps decks that take no clicks from receiving pointer events
+			// at all, so they do not cover whatever lies behind them.
+			_boxCollider.enabled = _interactable;
 			// The material is reset on every call, so the highlight appears only for a
 			// next-to-open deck that may blink.
 			_mesh.renderer.material = _defaultMaterial;
@@ -99,8 +114,28 @@
 				}
 			}
 			
-			// Only the mesh is hidden. The collider follows the interactable flag instead.
+			// Only the mesh is hidden here. The collider of a hidden deck is already disabled above.
 			_mesh.SetActive(visible);
+		}
+
+		// Lists the statuses that OnPointerClick answers. Any other status leaves the deck
+		// unclickable.
+		private static bool HasClickResponse(Status status)
+		{
+			return status == Status.NextToOpen || status == Status.Locked;
+		}
+
+		// The click handler accepts any BaseEventData. Only pointer data can describe a drag, so
+		// every other event counts as a plain click.
+		private static bool IsDrag(BaseEventData eventData)
+		{
+			var pointerData = eventData as PointerEventData;
+			return pointerData != null && pointerData.dragging;
+		}
+
+		private void ShowLockedWarning()
+		{
+			_guiManager.ShowAlert(Elravan.Locale.Locale.TryGet("carrier_locked_deck_warring"));
 		}
 	}
 }
